When the lyrics timing XML has a word or verse with a missing attribute, or a time that isn't a number, loading stops with a bare error that gives no clue which entry is wrong. Asking for a music clip that isn't in the list silently yields nothing. Both failures should say exactly which verse, word, attribute or clip is at fault, so content mistakes can be fixed quickly. Valid data must load as before.

Timing data and clip names are both content typed by hand, and this code trusts them completely. ParseTimingXml reads each attribute by indexing Attributes and taking Value straight away, so an absent attribute is a null dereference. The times go through Convert.ToSingle, whose exception describes the number format and not the entry it came from. GetMusicClip returns whatever Find gives, so a misspelled name comes back as the type's default, and the failure probably surfaces later, in whatever uses the clip.

Suppose the third word of verse-1-2 has start="4.0s". At present that is a FormatException saying only that the input is not in a correct format, and somebody has to search the whole XML for it. If the same word has no end attribute, it is a NullReferenceException that doesn't mention the XML at all. With the new lines the first case reads: Lyrics timing: "start" of word 3 of verse "verse-1-2" is not a number: "4.0s". The second says that word 3 of verse "verse-1-2" has no "end" attribute. A verse without a name can only be identified by position, so verses are counted from one as well.

I considered skipping a bad word with a warning, but a word's position in its list probably has to match its position in the displayed line, and dropping one would shift every later word. Stopping is what happens today, so I keep that and make the message useful. The number conversion stays on Convert.ToSingle with the invariant culture, wrapped so that its FormatException becomes the inner exception of a more specific one. Swapping in a different parser would risk changing which texts are accepted, and that is not wanted here. One consequence is that "4,5" still parses as 45, because the comma counts as a thousands separator.

For the clip lookup I use FindIndex, because a negative index means "not found" without relying on what a default JunebugMusicClip looks like. A name that exists still returns the first match, exactly as Find does. A name that doesn't exist now throws an ArgumentException quoting it, at the moment of the lookup. BarBlocking starts the song through StartSong, so a missing clip there should now be reported by name. I still have to check that nothing depends on getting an empty clip back, though that seems unlikely.

The exception type does change for a missing attribute, from NullReferenceException to FormatException, while unparsable times keep FormatException. Tests should pin the messages for a nameless verse, a word lacking each of its three attributes, and a non-numeric start and end. They should also confirm that a well-formed file gives the same words and times in the same order, and that an unknown clip name appears in its error.

@@ -179,14 +179,36 @@
 		var rootNode = xmlDoc.DocumentElement;
 
 		var verseNodes = rootNode.SelectNodes("verse");
+		int verseNumber = 0;
 		foreach (XmlNode node in verseNodes) {
-			string verseName = node.Attributes["name"].Value;
+			verseNumber++;
+			string verseName = ReadTimingAttribute(node, "name", "verse number " + verseNumber);
 			lyricsTiming[verseName] = new List<JunebugMusicLyricWord>();
 			var wordNodes = node.SelectNodes("word");
+			int wordNumber = 0;
 			foreach (XmlNode wordNode in wordNodes) {
-				// Convert.ToSingle parses with the invariant culture, as the times are written with a point.
-				lyricsTiming[verseName].Add(new JunebugMusicLyricWord(wordNode.Attributes["word"].Value, Convert.ToSingle(wordNode.Attributes["start"].Value, System.Globalization.CultureInfo.InvariantCulture), Convert.ToSingle(wordNode.Attributes["end"].Value, System.Globalization.CultureInfo.InvariantCulture)));
-			}
+				wordNumber++;
+				string place = string.Format("word {0} of verse \"{1}\"", wordNumber, verseName);
+				lyricsTiming[verseName].Add(new JunebugMusicLyricWord(ReadTimingAttribute(wordNode, "word", place), ReadTimingNumber(wordNode, "start", place), ReadTimingNumber(wordNode, "end", place)));
+			}
+		}
+	}
+
+	private string ReadTimingAttribute(XmlNode node, string attributeName, string place) {
+		var attribute = node.Attributes[attributeName];
+		if (attribute == null) {
+			throw new FormatException(string.Format("Lyrics timing: {0} has no \"{1}\" attribute.", place, attributeName));
+		}
+		return attribute.Value;
+	}
+
+	private float ReadTimingNumber(XmlNode node, string attributeName, string place) {
+		string text = ReadTimingAttribute(node, attributeName, place);
+		try {
+			// Convert.ToSingle parses with the invariant culture, as the times are written with a point.
+			return Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+		} catch (FormatException e) {
+			throw new FormatException(string.Format("Lyrics timing: \"{0}\" of {1} is not a number: \"{2}\".", attributeName, place, text), e);
 		}
 	}
 
@@ -348,7 +370,11 @@
 	}
 
 	private JunebugMusicClip GetMusicClip(string name) {
-		return musicClips.Find(c => c.name == name);
+		int index = musicClips.FindIndex(c => c.name == name);
+		if (index < 0) {
+			throw new ArgumentException(string.Format("No music clip named \"{0}\" in musicClips.", name));
+		}
+		return musicClips[index];
 	}
 
 	#endregion
